Resetting a VictoryTrigger does not fully reset it. It stays hooked to the game-wide tick and kill events, and it remembers that units were seen and that a building was destroyed. A trigger that is armed again after a reset can fire straight away on stale history. Replaced triggers are also kept alive by those events. A reset should return the trigger to a clean, detached state.

Today Reset only clears `_triggers`. The handlers attached in Add stay on `EventManager.onGameTick` and `EventManager.onUnitKill`, and `_subscribed` stays true. The flags `_unitsSeen` and `_buildingDestroyed` also keep their values. GamePlay resets its current trigger and then builds a new VictoryTrigger. Because the events are static, the old instance stays reachable and keeps running Check on every tick with an empty list. That does no harm, but nothing ever detaches it, so one dead instance piles up per restart.

The larger problem is reuse of the same instance. Say it was armed with AllUnitsKilled, a wave spawned (`_unitsSeen` became true) and was killed. Then Reset and Add(AllUnitsKilled) are called again. On the very next tick, UnitCount is 0 and no countdown is running, so IsMet returns true and OnTrigger fires before a single unit of the new round has appeared. EnemyBuildingsDestroyed behaves the same way: once `_buildingDestroyed` is true it never clears, so the condition counts as met as soon as it is re-added. With the fix, Reset clears both flags, so AllUnitsKilled waits for units to be seen again and EnemyBuildingsDestroyed waits for a fresh building kill.

I could leave the subscription in place and only clear the flags. That still leaves every discarded instance rooted by the static events. So Reset also detaches both handlers and sets `_subscribed` back to false, which lets Add subscribe again cleanly if the instance is reused. Removing a freshly built delegate for the same target and method is how C# events detach, so it matches the `+=` lines in Add. Reset may well be called from inside an OnTrigger handler that is running during Check. That is safe: Check returns right after invoking OnTrigger, so it never resumes enumerating the cleared list, and unsubscribing during an event invocation is allowed.

A test should arm AllUnitsKilled, let units appear and die, reset, re-add, and then assert that nothing fires while UnitCount stays 0. The existing expectation that Reset stops further firing still holds. The class summary and the Reset comment need to describe the new behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Watches the victory conditions added for the mission and raises OnTrigger when one is met,
-/// never after the mission is won or lost. Conditions, checked on every game tick (kills on
+/// never after the mission is won or lost, nor after Reset until conditions are added again.
+/// Conditions, checked on every game tick (kills on
 /// onUnitKill):
 /// AllUnitsKilled - UnitController.UnitCount is back to 0 after it was above 0 and no wave is
 /// counting down (MenuNextWave.State is not CountDownToNextWave);
@@ -45,11 +46,21 @@
     }
 
     /// <summary>
-    /// Drops every condition, so nothing triggers any more.
+    /// Drops every condition and everything seen so far, and stops listening to game events,
+    /// so nothing triggers any more until conditions are added again.
     /// </summary>
     public void Reset()
     {
         _triggers.Clear();
+        _unitsSeen = false;
+        _buildingDestroyed = false;
+        if (!_subscribed)
+        {
+            return;
+        }
+        _subscribed = false;
+        EventManager.onGameTick -= new NumberEventHandler(OnGameTick);
+        EventManager.onUnitKill -= new ContainerEventHandler(OnUnitKill);
     }
 
     private void OnUnitKill(Container container)
